The refinancing screen tests rely on fixed message-pumping times: 1.5 s for the screen to load and 800 ms for the calculation reply. On a busy machine either can run over, and the assertions then read a half-loaded screen or an unanswered calculation and fail although the screen is fine. The tests should keep waiting, up to a sensible limit, until what they are about to read has arrived. A screen that never loads should fail with a clear message and must not leave its form open behind the test. The expected values stay as strict as now.

The helper that opens the screen creates the form, shows it, pumps messages for exactly 1500 ms and returns the view. Nothing in it checks that the screen has taken over its option values by then. The calculation step has the same shape: click the button, pump for 800 ms, then read the result cells. Both numbers are guesses about how quickly the machine gets through its work, and the assertions that follow treat those guesses as facts.

Take a calculation whose reply reaches the table after 900 ms. Under the present lines the pump stops at 800 ms, row 1 column 1 has not been filled by that reply, and the comparison with "125,000" fails although the answer was on its way. With a wait that goes on in 50 ms slices, the cell in row 2 column 0 turns to "0000" during one of the following slices, the loop ends shortly after 900 ms, and the same comparison passes. A reply that lands after 300 ms costs 800 ms before and after, because the first pump keeps its length.

I could just raise the two numbers, but that slows every run and only moves the guess. I could also drop the initial pump and poll from the first moment, which would be faster. I decide against that, because the screen probably does more while loading than fill the cells I can test for, and stopping at the first sign of data might let a test touch the table too early. Keeping 1500 and 800 as minimum times means that a run which is quick enough today sees the same settling period as now, and only a late one gets more.

For loading, the condition has to be something the option string itself promises. The account goes to labelAcc and the ratio to row 0 column 1 of tableSummary, so I look for each displayed value in the string next to its key, ACCN or trat, with the tab before it and the newline after it. An empty label or a null cell produces a key and its tab followed directly by a newline, which does not match a string that carries a value, so an unfilled screen counts as not ready. For a ratio of 165.32 the text searched for is the key, a tab, 165.32 and a newline. Deriving it from the parameter also keeps the helper usable with other option strings that carry both keys.

When the limit of ten seconds passes without the values, opening fails with a message saying that the screen never showed them. That brings up the form. The caller receives it through an out parameter and can only dispose it after the helper has returned, so an exception inside the helper leaves an undisposed form behind, which is already possible today if opening the screen throws. I therefore dispose it in a catch and rethrow, so that the original failure is still what the test reports.

After the click I do not assert the result of the wait. If the reply carries a different code, the loop runs to the limit and the existing comparisons then report the actual cell contents, which says more than a plain false. If the cell already held "0000" before the click, the wait would end after 800 ms, exactly as it does now, so that case is no worse.

The paint test reads the ink of two cells straight after opening. Once loading can finish on a late slice, painting may follow a moment behind the data, so I let those two checks wait as well. The threshold stays at more than 20 for both cells, and a cell that never paints still fails, only after the limit instead of at once.

One thing still has to be checked: the readiness test looks up the label and the table right after the first 1500 ms, which assumes that the controls exist by then and only their contents may be late. That is probably so, since the screen is opened before the form is shown. If a lookup does throw, the test fails and the form is still disposed.

@@ -4,6 +4,8 @@
  * table paints text, and the fixed-width request that MakeTxReqs builds. Each test owns its Form
  * and disposes it when done.
  */
+using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using Axis;
@@ -25,11 +27,41 @@
         static AxisView Open(string param, out Form form)
         {
             form = new Form();
-            var view = new AxisHost(AxisStart.Data("refinancing")).Open(Name, form, param);
-            form.Show();
-            // Gives the screen 1.5 s of message pumping to load before any assertion reads it.
-            AxisHost.Pump(1500);
-            return view;
+            try
+            {
+                var view = new AxisHost(AxisStart.Data("refinancing")).Open(Name, form, param);
+                form.Show();
+                // Gives the screen at least 1.5 s to load, and longer while its values are missing.
+                Assert.True(PumpUntil(1500, () => ShowsParam(view, param)), "the screen never showed its OptionParams");
+                return view;
+            }
+            catch
+            {
+                // The caller does not reach its using when this throws.
+                form.Dispose();
+                throw;
+            }
+        }
+
+        // Pumps for settle ms, then on in 50 ms slices until ready holds; false after 10 s without it.
+        static bool PumpUntil(int settle, Func<bool> ready)
+        {
+            var clock = Stopwatch.StartNew();
+            AxisHost.Pump(settle);
+            while (!ready())
+            {
+                if (clock.ElapsedMilliseconds >= 10000) return false;
+                AxisHost.Pump(50);
+            }
+            return true;
+        }
+
+        // True once the account label and the current-ratio cell hold the values given in param.
+        static bool ShowsParam(AxisView view, string param)
+        {
+            var account = AxisStart.Find<TAxLabel>(view.Screen, "labelAcc").Text;
+            var ratio = AxisStart.Find<TAxTable>(view.Screen, "tableSummary").Rows[0].Cells[1].Value;
+            return param.Contains("ACCN\t" + account + "\n") && param.Contains("trat\t" + ratio + "\n");
         }
 
         [Fact]
@@ -48,7 +80,8 @@
 
                 table.Rows[0].Cells[3].Value = "180";
                 AxisStart.Find<TAxButton>(view.Screen, "btnCalculate").PerformClick();
-                AxisHost.Pump(800);
+                // A reply that never comes is reported by the comparisons below, with the cell values.
+                PumpUntil(800, () => "0000".Equals(table.Rows[2].Cells[0].Value));
                 // The calculation reply puts a thousands-separated amount in row 1 column 1, an
                 // unformatted number in row 1 column 3, and "0000" in row 2 column 0.
                 Assert.Equal("125,000", table.Rows[1].Cells[1].Value);
@@ -64,8 +97,8 @@
             using (form)
             {
                 var table = AxisStart.Find<TAxTable>(view.Screen, "tableSummary");
-                Assert.True(AxisStart.Ink(table, 0, 0) > 20);       //目前整戶維持率
-                Assert.True(AxisStart.Ink(table, 1, 0) > 20);       //165.32
+                Assert.True(PumpUntil(50, () => AxisStart.Ink(table, 0, 0) > 20));       //目前整戶維持率
+                Assert.True(PumpUntil(50, () => AxisStart.Ink(table, 1, 0) > 20));       //165.32
             }
         }
 
